Ending the agent processes only sends the kill and returns at once. Nothing tells the caller whether the agents are actually gone. An installer that ends the agents and then goes on to replace or reconfigure things can race against processes that are still shutting down and still hold their files.

Callers should be able to give a time limit, wait until every agent process has really exited, and learn whether that happened in time. Calling it with no arguments must keep today's fire-and-forget behaviour, so the existing install path and tests work unchanged.

Today `EncerrarAgentes` takes every process named "CombinadoAgente" from `Process.GetProcessesByName` and calls `Kill()` on each one inside its own `using`. It swallows any exception and returns `void`. The inline comment says so plainly: errors are ignored and the method doesn't wait for the processes to end. `Kill` on Windows only asks the process to terminate. The process can still be tearing down, holding its image and handles, for a short while after the call returns. So a caller has no way to know when it is safe to go on.

That matters because the installer calls `EncerrarAgentes()` right after stopping the service and before reconfiguring it. The reason for ending the agents at that point is probably to free the binaries being updated. The service side already has this covered: `Parar` does not trust `sc stop` and polls until "STOPPED" or a deadline, then reports false on timeout. The agents deserve the same treatment.

I want an optional time limit on `EncerrarAgentes`. When it is given, the method kills as now, then waits for every process it found to exit. It returns false if any is still alive when the shared deadline passes. When it is not given, the method kills and returns true without waiting, which is today's behaviour with a result attached.

The signature becomes `bool EncerrarAgentes(TimeSpan? tempoMaximo = null)`. Going from `void` to `bool` is source compatible with the existing calls, which use it as a statement, and the optional parameter keeps `EncerrarAgentes()` compiling. I am not adding a second overload. One method with a nullable limit reads like `Parar(TimeSpan)` and keeps a single place that knows how agents are ended.

The waiting itself should use `Process.WaitForExit` rather than the poll-and-sleep pattern of `Parar`. That pattern exists because the only view of the service is sc's text. For a process we hold a real object and can block on it directly. I compute one `limite` as `DateTime.UtcNow + tempoMaximo.Value`, just as `Parar` and `IniciarEConferir` do. Then each process gets only what remains of that budget, so five agents with a 10-second limit cannot add up to 50 seconds. The remaining time is clamped at zero and converted to whole milliseconds capped at `int.MaxValue`. A process that still gets its turn after the deadline is then checked with a zero wait instead of being skipped.

Disposal changes shape. The processes must stay undisposed between the kill pass and the wait pass, so the per-item `using` becomes a `try`/`finally` over the whole array. I also give the process name its own constant, `Agente`, next to `Servico`, since the lookup now refers to it.

Edge cases need care with exceptions. As today, a `Kill` that throws is ignored. If the process already exited, `WaitForExit` should then report it gone. When the process has vanished, `WaitForExit` probably treats the failed handle open as "exited" or throws `InvalidOperationException`. I count the latter as exited too. A `Win32Exception` most likely means access was denied, for example an agent of another session that we could neither kill nor open. We cannot confirm that one ended, so it counts as a failure and the method returns false rather than claiming success. The waiting loop returns false at the first survivor, and the `finally` still disposes everything.

Take a machine with no agents running. Under the present lines, `EncerrarAgentes()` does nothing and returns nothing. Under the new lines, `EncerrarAgentes()` returns true, and `EncerrarAgentes(TimeSpan.FromSeconds(5))` also returns true immediately because the array is empty. Now take two agents where the second ignores termination because it belongs to another user, with a limit of 5 seconds. Today the call returns at once and the caller proceeds blind. With the new lines, the first agent is waited on for at most the remaining budget. The second then either throws `Win32Exception` from the wait or is still running at the deadline, and the call returns false within about 5 seconds, so the installer can react.

The file header says the helpers poll until a deadline. I extend that sentence so it also mentions that ending the agents can wait up to a deadline. The inline comment about not waiting becomes false, so I rewrite it to say that kill errors are ignored and waiting happens only when a limit is given. The doc summary on `EncerrarAgentes` gains the description of the parameter and the return value. Nothing in `RunSc`, `Existe`, `Rodando`, `Parar` or `IniciarEConferir` changes. The installer can keep its current call. Passing a limit there and checking the result is a follow-up for that code.

A test should pin three things. First, `EncerrarAgentes(TimeSpan.FromSeconds(5))` returns true when no "CombinadoAgente" process exists. Second, the no-argument call still returns true and does not block. Third, when an agent process is started and then ended with a limit, the call returns true and `Process.GetProcessesByName("CombinadoAgente")` is empty right afterwards. That last check is the guarantee the old version could not give.

@@ -1,7 +1,7 @@
 /*
  * Controls the product's Windows service through sc.exe and ends its agent processes. Every state
  * check searches the text that sc prints for a query, and the stop and start helpers poll it once
- * per second until a deadline.
+ * per second until a deadline; ending the agents can also wait, up to a deadline, for them to exit.
  */
 using System.Diagnostics;
 
@@ -14,6 +14,7 @@
 public static class ControleServicoWindows
 {
     private const string Servico = "CombinadoServico";
+    private const string Agente = "CombinadoAgente";
 
     public static string RunSc(params string[] argumentos)
     {
@@ -75,17 +76,53 @@
         return false;
     }
 
-    /// <summary>Encerra os processos de agente (CombinadoAgente) da máquina.</summary>
-    public static void EncerrarAgentes()
+    /// <summary>Encerra os processos de agente (CombinadoAgente) da máquina. Com <paramref name="tempoMaximo"/>,
+    /// espera também que todos saiam de fato e devolve false se algum continuar vivo depois do prazo;
+    /// sem ele, só manda encerrar e devolve true.
+    /// </summary>
+    public static bool EncerrarAgentes(TimeSpan? tempoMaximo = null)
     {
-        foreach (var processo in Process.GetProcessesByName("CombinadoAgente"))
+        var processos = Process.GetProcessesByName(Agente);
+        try
         {
-            using (processo)
+            foreach (var processo in processos)
             {
-                // Kill errors, such as a process that already exited, are ignored, and the method
-                // doesn't wait for the processes to end.
+                // Kill errors, such as a process that already exited, are ignored; waiting for the
+                // processes to end happens only when a time limit is given.
                 try { processo.Kill(); } catch { }
             }
+            if (tempoMaximo is null) return true;
+            var limite = DateTime.UtcNow + tempoMaximo.Value;
+            foreach (var processo in processos)
+            {
+                if (!AguardarSaida(processo, limite)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            foreach (var processo in processos) processo.Dispose();
+        }
+    }
+
+    /// <summary>Espera o processo sair até <paramref name="limite"/>, que é um prazo comum a todos os agentes.</summary>
+    private static bool AguardarSaida(Process processo, DateTime limite)
+    {
+        var restante = limite - DateTime.UtcNow;
+        var milissegundos = restante <= TimeSpan.Zero ? 0 : (int)Math.Min(restante.TotalMilliseconds, int.MaxValue);
+        try
+        {
+            return processo.WaitForExit(milissegundos);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process is already gone.
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // It can't be opened (e.g. access denied), so its exit can't be confirmed.
+            return false;
         }
     }
 }
